The PDA frame parser accepts any five-field line without checking that the lists actually hold as many values as the frame declares. A truncated or mangled frame such as "12,2,3,{1,2},{4,5}" goes into CommandQueue as a valid frame. A frame that honestly declares zero channels with "{}" is always rejected. Please add a configuration option that turns on strict frame checking. When it is on, frames whose list lengths disagree with their declared counts are rejected and counted like other parse errors, and an empty list is accepted when zero values are declared. With the option off, parsing must behave exactly as it does today.

Today GetPDADataFrame splits each line on commas that sit outside braces. It requires exactly five fields and converts the first three with Convert.ToInt32 into Times, Nums_of_3D and Nums_of_2D. It then parses the two brace lists by trimming the braces, splitting on commas and running int.Parse on each piece. The existing comment already says the list lengths are not checked against Nums_of_3D or Nums_of_2D. The two count fields are therefore decoration: they are stored in the frame and never used to judge whether the frame is whole.

That matters because the frames come off a raw TCP stream. UVCommandThread reassembles them at line feeds from a buffer that survives across reads. A frame that lost or gained values on the way, or one the device produced partially, still has five fields and still parses. The consumer indexes Data_2D by channel and skips channels whose index is not below Data_2D.Count. A short list therefore makes high channels silently stop updating instead of producing an error. A long list feeds values the device never meant to report at those positions.

The opposite case is also awkward. If the device declares zero values for one of the groups and sends "{}", Trim('{', '}') leaves an empty string, Split gives one empty piece, and int.Parse throws. GetPDACommand catches the exception, logs it and returns false, and UVCommandThread logs the line with the incremented error counter. A perfectly consistent frame is thrown away as garbage.

I want both gaps closed under one switch, because they belong together. Once the declared counts are authoritative, a declared zero with an empty list is the one case where the current parsing contradicts the declaration. If I checked counts but still rejected "{}", a frame declaring zero channels could never pass, and the check would be incoherent. So the option means "trust the declared counts": lists must match them, and an empty list is how zero is written.

The option must default to off. Existing installations load PDACfg through the XML reader and will not have the new element. Their behaviour, including rejection of "{}" and acceptance of mismatched lists, must stay identical. I add a boolean CheckFrameCounts property on PDACfg next to NetMQTimerInterval. Its default is set in the constructor the same way the timer interval's default is, with a short comment. The setting is only read, so it changes no stored format or protocol; an absent element simply yields false.

Inside GetPDADataFrame, I replace the two inline list-parsing expressions with a small private helper, ParseDataList. It takes the braced field and a flag saying whether an empty body is allowed. With the flag off, the helper does exactly what the inline code did: Trim('{', '}'), Split(','), int.Parse on each piece, ToList. The default path therefore produces the same lists and throws the same exceptions. With the flag on, a body that is empty or only whitespace after trimming the braces returns an empty list. Anything else goes through the same split and parse, so non-numeric items still throw and are still caught and counted by GetPDACommand.

After both lists are parsed, and only when the option is on, a second helper compares Data_3D.Count with Nums_of_3D and Data_2D.Count with Nums_of_2D. On a mismatch it writes one Log.Info line naming both declared and actual counts, and GetPDADataFrame returns false. I considered throwing instead so the existing catch in GetPDACommand would handle it. But a count mismatch is an ordinary rejection, not an exception, and a false return already flows to the same place. GetPDACommand returns false, UVCommandThread logs "解析数据异常" with the raw line and bumps count, and the frame never reaches CommandQueue. The mismatch is therefore counted in the same error counter as every other bad frame, which is what an operator would look at.

I also considered a softer alternative: trim or pad the lists to the declared counts. The code gives no hint of a safe padding value, and truncating would hide exactly the corruption I want to surface. Rejecting is the honest choice, and the device re-sends on the next timer tick anyway, since the configured command lines are queued again every interval.

For a worked example, take the line "12,2,3,{1,2},{4,5}". Under the present code it yields Times 12, Nums_of_3D 2, Nums_of_2D 3, Data_3D [1,2] and Data_2D [4,5], and it is enqueued. With the option on, Data_2D has 2 entries against a declared 3. The frame is rejected, the mismatch is logged as "2D声明3实际2", and the error counter goes up. With the option off the result is unchanged from today.

A second example is "7,0,2,{},{4,5}". Currently int.Parse("") throws a FormatException, which is logged as an error, and the line is counted as a parse failure. With the option on, Data_3D becomes an empty list that matches the declared 0, Data_2D [4,5] matches the declared 2, and the frame is accepted. With the option off it still fails exactly as before.

Edge cases: a negative declared count can never equal a list length, so strict mode rejects it without a special branch. "{ }" with a space counts as empty in strict mode because I trim the body before testing its length. "{1,}" still throws on the empty trailing piece in both modes, which is right because it is malformed rather than empty. The Convert.ToInt32 calls for the three header fields stay where they are, so non-numeric headers behave as before. The CR that GetMessage leaves before the line feed is still removed by the existing Trim on the whole line before the regex split.

Comments that become false need mending. The comment above the list parsing currently states flatly that "{}" is rejected and lengths are unchecked; it must say this holds only when CheckFrameCounts is off. I also add a sentence to the class summary so readers know the parser can reject frames on count grounds. I add short summaries to Nums_of_3D and Nums_of_2D in PDADataFrame stating that they are the declared counts checked in strict mode. Nothing in the sending path, the timer, the error-handler updates or the receive path changes. CommandQueue, send and pDACfg keep their names and types, so the calling module compiles and behaves as now unless the new element is set in its configuration.

Tests should pin down four things. With the option off, "12,2,3,{1,2},{4,5}" is accepted and "7,0,2,{},{4,5}" is rejected, as today. With the option on, the first is rejected and the second is accepted with an empty Data_3D. With the option on, a well-formed "1,3,2,{1,2,3},{4,5}" is still accepted with the same lists as in the default mode. Because GetPDADataFrame is private, these tests will probably have to feed bytes through the receive queue or go through reflection. I will check which approach the existing test project already uses before writing them.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Talks to the PDA over raw TCP through a NetMQ StreamSocket. It re-queues the configured
     /// command lines on a timer, splits incoming bytes at line feeds and parses each line into a
-    /// PDADataFrame in CommandQueue. LoadCfg must succeed before Run.
+    /// PDADataFrame in CommandQueue. LoadCfg must succeed before Run. When
+    /// PDACfg.CheckFrameCounts is set, frames whose list lengths differ from their declared
+    /// counts are rejected like any other unparsable line.
     /// </summary>
     public class PDA
     {
@@ -309,11 +311,17 @@
                 pDADataFrame.Times = Convert.ToInt32(datas[0]);
                 pDADataFrame.Nums_of_3D = Convert.ToInt32(datas[1]);
                 pDADataFrame.Nums_of_2D = Convert.ToInt32(datas[2]);
-                // Non-numeric items throw, and GetPDACommand logs and counts them. An empty "{}"
-                // yields one empty string, which int.Parse rejects. The list lengths are not
-                // checked against Nums_of_3D or Nums_of_2D.
-                pDADataFrame.Data_3D = datas[3].Trim('{', '}').Split(',').Select(s => int.Parse(s)).ToList();
-                pDADataFrame.Data_2D = datas[4].Trim('{', '}').Split(',').Select(s => int.Parse(s)).ToList();
+                // Non-numeric items throw, and GetPDACommand logs and counts them. Without
+                // CheckFrameCounts an empty "{}" yields one empty string, which int.Parse rejects,
+                // and the list lengths are not checked against Nums_of_3D or Nums_of_2D. With it,
+                // "{}" is an empty list and both lengths must equal the declared counts.
+                bool strict = pDACfg.CheckFrameCounts;
+                pDADataFrame.Data_3D = ParseDataList(datas[3], strict);
+                pDADataFrame.Data_2D = ParseDataList(datas[4], strict);
+                if (strict && !CountsMatch(pDADataFrame))
+                {
+                    return false;
+                }
                 return true;
             }
             else
@@ -322,6 +330,40 @@
             }
         }
 
+
+        /// <summary>
+        /// 解析花括号中的数据列表
+        /// </summary>
+        /// <param name="field">形如 {1,2,3} 的字段</param>
+        /// <param name="allowEmpty">是否把空的 {} 解析为空列表</param>
+        /// <returns></returns>
+        private List<int> ParseDataList(string field, bool allowEmpty)
+        {
+            var body = field.Trim('{', '}');
+            // An empty body is only accepted when the declared counts are checked, so that a
+            // frame declaring zero values can still pass. Otherwise it fails as before.
+            if (allowEmpty && body.Trim().Length == 0)
+            {
+                return new List<int>();
+            }
+            return body.Split(',').Select(s => int.Parse(s)).ToList();
+        }
+
+        /// <summary>
+        /// 校验数据个数与声明个数是否一致
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private bool CountsMatch(PDADataFrame frame)
+        {
+            // A negative declared count can never match a list length, so it is rejected here too.
+            if (frame.Data_3D.Count == frame.Nums_of_3D && frame.Data_2D.Count == frame.Nums_of_2D)
+            {
+                return true;
+            }
+            Log.Info($"PDA数据个数不匹配: 3D声明{frame.Nums_of_3D}实际{frame.Data_3D.Count}, 2D声明{frame.Nums_of_2D}实际{frame.Data_2D.Count}");
+            return false;
+        }
 
         /// <summary>
         /// 接受消息
@@ -354,6 +396,9 @@
         {
             // The command timer period is in seconds.
             NetMQTimerInterval = 2;
+            // Frame count checking is off unless the config file turns it on, so existing
+            // configurations parse exactly as before.
+            CheckFrameCounts = false;
         }
         public string ComId;
         /// <summary>
@@ -372,6 +417,12 @@
         public int Port { get; set; } = 8080;
 
         public double NetMQTimerInterval { get; set; }
+
+        /// <summary>
+        /// 是否校验数据帧中的数据个数。开启后，3D/2D 列表的长度必须与帧中声明的个数一致，
+        /// 否则该帧按解析异常处理并计数；声明个数为 0 时允许空列表 {}。
+        /// </summary>
+        public bool CheckFrameCounts { get; set; }
 
         /// <summary>
         /// 模块的初始化命令项
@@ -406,7 +457,13 @@
     public class PDADataFrame
     {
         public int Times { get; set; }
+        /// <summary>
+        /// 帧中声明的3D数据个数，开启 CheckFrameCounts 时必须等于 Data_3D 的长度
+        /// </summary>
         public int Nums_of_3D { get; set; }
+        /// <summary>
+        /// 帧中声明的2D数据个数，开启 CheckFrameCounts 时必须等于 Data_2D 的长度
+        /// </summary>
         public int Nums_of_2D { get; set; }
         public List<int> Data_3D { get; set; }
         public List<int> Data_2D { get; set; }
